The filename patterns are read through tables of group numbers that someone has to count by hand. Every optional part of a filename takes two parentheses, so adding, removing or moving one part shifts all the numbers behind it. A missed renumbering raises no error; it puts one field's text into another. The lookup for both document-based and publication-based names should always agree with its pattern, without anyone counting. Matching must stay as it is: the same filenames are accepted, every field gets the same text, and lookups by field name keep working.

The two big patterns capture far more than anybody reads. In `DocPatterns`, nearly every part is wrapped as an outer capturing group around a separator and an inner capturing group, and only the inner one holds a value. The document ID is group 1, the language code is 3, the image type is 5, and so on up to the file format at 15. `DocPatternGroups` repeats those numbers by hand, and its comment admits that they must be renumbered whenever a group is added or moved.

`PubPatterns` is the worse of the two. It opens with nested optional groups, so the Bible translation is 3, the book number is 4 and the publication symbol is 5, before the odd-number rhythm takes over and runs to 27 for the archive format. `PubPatternGroups` has to list fourteen numbers, and its comment demands that they match the parenthesis order exactly. Nothing enforces that demand.

As I count the parentheses, the numbers are right today, so I am not fixing a wrong result. The weakness is how a mistake would show itself. Suppose one more wrapped optional part goes in between specialty and language code. Group 13 then becomes the new part, the language code moves to 15, and every later field is off by two. The code still compiles, the filename still matches, and the table hands back a valid group that holds the wrong text or nothing at all. That is a hard fault to trace from the parsed result.

The cure I want is to have one source of truth, the pattern itself. .NET regexes support named groups, and the file already has a constant for each field whose value is its own name. If each value group carries that name, the regex knows which number belongs to which field, and the tables can be read from it instead of typed. The position of a part then stops mattering to everyone except the pattern.

I considered dropping the tables and letting callers ask the match for a group by name. That would be the shortest end state, but `FilenameInfo` goes through `PubPatternGroups` and `DocPatternGroups` with `nameof` keys for every field, so it would have to change in step. Keeping both dictionaries with the same type and the same keys leaves that code alone. I also considered a startup check comparing the typed numbers with the pattern, but that keeps the manual counting and merely complains about it later.

Since every part of the patterns needs a name anyway, I also turn the wrappers into non-capturing groups, or drop them where the part is mandatory, as with the language code and the file format. The separators, character classes, repeat counts and optional marks stay exactly as they are, including the places where the underscore before a track number or image size is itself optional. Grouping without capturing does not alter what a regex accepts or how it backtracks, so the set of accepted filenames is unchanged.

Take `abc_E_r720P.mp4` as a publication name. Today the symbol `abc` is in group 5, `E` in 13, `720` in 23 and `mp4` in 25, and the typed table points at those numbers. With named groups only, the numbering runs from 1 to 14 in pattern order, so the same texts sit in 3, 7, 12 and 13. The table reports those numbers, and a lookup by `LangCode` or `Resolution` returns `E` or `720` as before. Parts that are absent, such as the issue date, remain unsuccessful groups with an empty value.

A document name behaves the same way. For `1234567_E_cnt_3_xl.jpg`, the present groups are 1 for `1234567`, 3 for `E`, 5 for `cnt`, 7 for `3`, 9 for `xl` and 15 for `jpg`. Afterwards they are 1, 2, 3, 4, 5 and 8, with resolution and variant unmatched at 6 and 7. The numbers do change, so any code that used a literal number instead of the table would break. The callers I know of index through the tables, but a search for bare group numbers is still worth doing.

Reading the map needs a small private helper that takes a regex, lists its group names and looks up each number. The one name to leave out is `0`, which .NET always reports for the whole match. If somebody later adds an unnamed capturing group, .NET numbers it ahead of the named ones, and it appears in the map under a digit key that no field uses. The named entries still point at the right places, because their numbers come from the regex after it is built.

Initialisation order matters here. Static field initialisers run in the order they are written, so each table has to stay below the pattern it reads, which is already the arrangement. If a table were moved above its pattern, the helper would receive null and the class would fail to initialise, which is at least loud. The helper uses LINQ, so the file needs the `System.Linq` import.

The group names inside the patterns are plain text, so the compiler does not tie them to the constants. A misspelt name would leave the expected key out of the table, and the caller's indexer would throw `KeyNotFoundException` instead of silently reading a neighbour. I accept that trade, because interpolating the constants would mean doubling every brace in patterns already full of repeat counts. A short comment beside the constants should say that they must match the group names, and the comments on both tables need to stop talking about counting.

A test should pin the contract and not the numbers. For each table, the keys should be exactly the eight document fields or the fourteen publication fields. Then one full filename per pattern, with every optional part present, should yield each expected text through the table, and a minimal name such as `abc_E.mp4` should leave the optional fields unmatched. A publication name with a translation and book prefix deserves its own case, because that nested opening is where I am most likely to slip while rewriting the groups.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Bradano.Meps.FilenameParsing
@@ -8,6 +9,7 @@
     /// </summary>
     internal static class Patterns
     {
+        // The named groups in DocPatterns and PubPatterns must be spelled exactly like these.
         internal const string ArchiveFormat = nameof(ArchiveFormat);
         internal const string BibleTranslation = nameof(BibleTranslation);
         internal const string BibleBookNum = nameof(BibleBookNum);
@@ -29,72 +31,44 @@
         /// lang code may be a four-letter language group, all optional values are unsafe
         /// </summary>
         internal static readonly Regex DocPatterns = new Regex(""
-                + @"^(\d{1,10})" // document ID
-                + @"((?:_)([a-z]{1,4}))" // language code or group
-                + @"((?:_)([a-z]{3}))?" // image type
-                + @"((?:_)?(\d{1,3}))?" // image track number
-                + @"((?:_)?(xs|sm|md|lg|xl))?" // image size
-                + @"((?:_r)(\d{3,4})[p]?)?" // resolution
-                + @"((?:_v-)([a-zA-Z]+))?" // variant
-                + @"((?:\.)([a-z0-9]{1,9}))$", // file format
+                + @"^(?<MepsDocumentId>\d{1,10})" // document ID
+                + @"_(?<LangCode>[a-z]{1,4})" // language code or group
+                + @"(?:_(?<ImageType>[a-z]{3}))?" // image type
+                + @"(?:_?(?<TrackNum>\d{1,3}))?" // image track number
+                + @"(?:_?(?<ImageSize>xs|sm|md|lg|xl))?" // image size
+                + @"(?:_r(?<Resolution>\d{3,4})[p]?)?" // resolution
+                + @"(?:_v-(?<Variant>[a-zA-Z]+))?" // variant
+                + @"\.(?<FileFormat>[a-z0-9]{1,9})$", // file format
                 RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// These are group numbers from DocPatterns. The outer optional wrappers take the even
-        /// numbers, so the values sit at the odd numbers. They must be renumbered if a group is
-        /// added or moved.
+        /// Group numbers by field name, read from DocPatterns, which must be declared first.
         /// </summary>
-        internal static readonly Dictionary<string, int> DocPatternGroups = new Dictionary<string, int>()
-        {
-            {nameof(MepsDocumentId), 1},
-            {nameof(LangCode), 3},
-            {nameof(ImageType), 5},
-            {nameof(TrackNum), 7},
-            {nameof(ImageSize), 9},
-            {nameof(Resolution), 11},
-            {nameof(Variant), 13},
-            {nameof(FileFormat), 15}
-        };
+        internal static readonly Dictionary<string, int> DocPatternGroups = MapNamedGroups(DocPatterns);
 
         /// <summary>
         /// lang code may be a four-letter language group, all optional values are unsafe
         /// </summary>
         internal static readonly Regex PubPatterns = new Regex(""
-                + @"^((([a-z0-9\-]{1,10})(?:_))?(\d{2})(?:_))?" // bible translation and book
-                + @"([a-z0-9\-]{1,15})" // pub symbol
-                + @"((?:_f-)([^_\.]+))?" // format
-                + @"((?:_e-)([^_\.]+))?" // edition
-                + @"((?:_s-)([^_\.]+))?" // specialty
-                + @"((?:_)([a-z]{1,4}))" // language code or group
-                + @"((?:_)(\d{6,8}))?" // issue date
-                + @"((?:_)([a-z]{3}))?" // image type
-                + @"((?:_)(\d{1,3}))?" // image track number
-                + @"((?:_)?(xs|sm|md|lg|xl))?" // image size
-                + @"((?:_r)(\d{3,4})[p]?)?" // resolution
-                + @"((?:\.)([a-z0-9]{1,9}))" // file format
-                + @"((?:\.)([a-z0-9]{1,4}))?$", // optional archive format
+                + @"^(?:(?:(?<BibleTranslation>[a-z0-9\-]{1,10})_)?(?<BibleBookNum>\d{2})_)?" // bible translation and book
+                + @"(?<PubSymbol>[a-z0-9\-]{1,15})" // pub symbol
+                + @"(?:_f-(?<Format>[^_\.]+))?" // format
+                + @"(?:_e-(?<Edition>[^_\.]+))?" // edition
+                + @"(?:_s-(?<Specialty>[^_\.]+))?" // specialty
+                + @"_(?<LangCode>[a-z]{1,4})" // language code or group
+                + @"(?:_(?<IssueDate>\d{6,8}))?" // issue date
+                + @"(?:_(?<ImageType>[a-z]{3}))?" // image type
+                + @"(?:_(?<TrackNum>\d{1,3}))?" // image track number
+                + @"(?:_?(?<ImageSize>xs|sm|md|lg|xl))?" // image size
+                + @"(?:_r(?<Resolution>\d{3,4})[p]?)?" // resolution
+                + @"\.(?<FileFormat>[a-z0-9]{1,9})" // file format
+                + @"(?:\.(?<ArchiveFormat>[a-z0-9]{1,4}))?$", // optional archive format
                 RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// These are group numbers from PubPatterns and must match its parenthesis order exactly.
+        /// Group numbers by field name, read from PubPatterns, which must be declared first.
         /// </summary>
-        internal static readonly Dictionary<string, int> PubPatternGroups = new Dictionary<string, int>()
-        {
-            {nameof(BibleTranslation), 3},
-            {nameof(BibleBookNum), 4},
-            {nameof(PubSymbol), 5},
-            {nameof(Format), 7},
-            {nameof(Edition), 9},
-            {nameof(Specialty), 11},
-            {nameof(LangCode), 13},
-            {nameof(IssueDate), 15},
-            {nameof(ImageType), 17},
-            {nameof(TrackNum), 19},
-            {nameof(ImageSize), 21},
-            {nameof(Resolution), 23},
-            {nameof(FileFormat), 25},
-            {nameof(ArchiveFormat), 27}
-        };
+        internal static readonly Dictionary<string, int> PubPatternGroups = MapNamedGroups(PubPatterns);
 
         /// <summary>
         /// publication symbols are never all numeric; no need to check for existence of string
@@ -106,5 +80,15 @@
         /// stay vernacular.
         /// </summary>
         internal static readonly Regex IsLanguageGroup = new Regex("^[a-z]{4}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Maps each group name to its number, leaving out group 0, which is the whole match.
+        /// </summary>
+        private static Dictionary<string, int> MapNamedGroups(Regex regex)
+        {
+            return regex.GetGroupNames()
+                .Where(name => name != "0")
+                .ToDictionary(name => name, name => regex.GroupNumberFromName(name));
+        }
     }
 }
